The Default Settings dialog of a sequence offers only OK, yet its calculation flags and display range are written to the sequence while they are being edited. Someone who opens it, tries a few settings and changes their mind has no way back: closing it from the title bar keeps whatever was already written. Please give the dialog a Cancel button, also reachable with Escape, that leaves the settings as they were when it opened. Closing from the title bar should discard changes in the same way. OK must keep working exactly as today.

The dialog hosts one SequenceCalcAndView_UserControl and, under it, a single OK button. Its summary says that the control writes the sequence as it is edited, and that OK only validates the focused editor and closes. So OK is not the moment at which settings are applied. By the time anyone presses it, most of them are already in the sequence.

That makes the title bar misleading. When the dialog is shown modally, closing it there gives the caller DialogResult.Cancel, which normally means that nothing happened, while the flags that were switched and any range that was committed remain in the sequence. Escape does nothing useful either, because no cancel button is assigned to the form. The cause is simply that nobody remembers the state from before the editing, so there is nothing to return to.

The most obvious cure is to copy the sequence's settings on opening and write them back on Cancel. I decide against it, because this form does not know which members the control edits; it only hands over the sequence, the main form and the sequence window. A list of members kept here would duplicate the control's knowledge and would silently go stale whenever the control gains an editor. Writing the members directly would also bypass whatever the control does when a setting changes, which probably includes refreshing the sequence window.

The editors themselves are a better source. The form can walk the control's children, note the EditValue of every BaseEdit, and on the way out put back the ones that differ. Each value then travels the same road as a user's edit, so the control writes the sequence just as it did when the change was made. The dialog stays ignorant of the individual settings, and a new editor in the control is covered without touching this form.

The walk has to go through containers, since the editors may sit inside groups or panels. It stops at a BaseEdit, because any children of an editor are its own internals and not settings. This relies on the flags being DevExpress editors. comboBoxEdit_displayedEnd certainly has an EditValue, as a test reads it, and the flags are probably check editors from the same library; that is worth confirming, because a plain WinForms check box would not be recorded.

Timing matters for the recording. An embedded user control is created before its parent form raises Load, so by the end of the form's Load handler the editors should already show the sequence's values. I therefore record there, after the captions and the font are set. If the control filled its editors later than that, the recorded values would be wrong, so this is the first thing I would verify in the running program.

Putting an EditValue back is not quite enough for the display range. The comment on the OK handler says that a range still being typed is committed by validation, so a range restored only in the editor could leave the typed number in the sequence. After restoring I call ValidateChildren, the same call OK uses, so that the old range is committed. I do this only if something really differed; opening the dialog and closing it untouched then triggers no validation and no writes.

Take a sequence whose displayed end is 20 when the dialog opens. The user types 500, tabs to another editor so that the value is committed, and closes from the title bar. Under the present lines no code runs on closing, and the sequence keeps 500. With the new behaviour the editor holds 500 against a recorded 20, gets 20 back, and validation writes 20 to the sequence. Had the user pressed OK instead, DialogResult would be OK and the restore would be skipped, so 500 stays as it does today.

The second case is text that is not a number, say abc in the same editor. Today OK keeps the dialog open, which is right. Cancel must not be held up by the same check, so its button has CausesValidation set to false; otherwise the bad text could keep the focus and swallow the click. On closing, abc differs from the recorded 20, is replaced, and the validation that follows sees the old value.

I put the restore in FormClosing and not in the Cancel button's handler. The button, Escape through the form's CancelButton, and the title bar all pass through closing, and a single test on DialogResult separates them from OK. If only the button restored, the dialog would have two exits that both report Cancel to the caller but leave the sequence in different states. The button's own handler just sets the result and closes, mirroring the OK handler.

For the layout, OK stays at 718, 312 and Cancel takes the same 114 by 28 size at 596, 312, which leaves a gap of 8 pixels between them. It gets the same bottom and right anchor so that both move together when the dialog is resized. Its caption comes from the main form's phrase list like the others, so the phrase Cancel has to exist there; it probably does, but it needs checking for every language. The public fields and the constructor keep their shape, so Sequence_Form and the tests that set sequence and mainForm on the dialog compile as before.

Tests should show the dialog for real, because neither Load nor FormClosing is raised on a form that is only constructed. One should set comboBoxEdit_displayedEnd to 500, close without OK, and expect displayRangeWhileRunning.FloatValue_2 to be what it was on opening; its twin should press OK and expect 500. A third should toggle a flag and cancel. I would also look at settings that influence each other: the editors are restored in the order in which they were found, and if changing one rewrites another that was already put back, that pair would need attention in the control.

@@ -1,9 +1,11 @@
 /*
- * Hosts one SequenceCalcAndView_UserControl above an OK button and hands it the sequence, its main
- * form and its sequence window during InitializeComponent. Load then replaces the designer's
- * English captions with the main form's phrases and font.
+ * Hosts one SequenceCalcAndView_UserControl above an OK and a Cancel button and hands it the
+ * sequence, its main form and its sequence window during InitializeComponent. Load then replaces
+ * the designer's English captions with the main form's phrases and font, and records what the
+ * editors show so that every way out except OK can put it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// "Default settings" of the sequence window: the calculation flags and the display range
 	/// used while running (SequenceCalcAndView_UserControl). The control writes the sequence as it
-	/// is edited; OK validates the focused editor and closes.
+	/// is edited; OK validates the focused editor and closes, any other way of closing puts the
+	/// editors back to the values they had on opening.
 	/// </summary>
 	public class SequenceDefaultSettings_Form : System.Windows.Forms.Form
 	{
@@ -24,6 +27,11 @@
 
 		public Sequence sequence = null;
 		public MainForm mainForm = null;
+
+		private DevExpress.XtraEditors.SimpleButton simpleButton_Cancel;
+
+		// Every editor of the embedded control with the value it had when the dialog was loaded.
+		private List<KeyValuePair<BaseEdit, object>> openingValues = new List<KeyValuePair<BaseEdit, object>>();
 
 		private System.ComponentModel.Container components = null;
 
@@ -53,6 +61,7 @@
 		private void InitializeComponent()
 		{
 			this.simpleButton_Ok = new DevExpress.XtraEditors.SimpleButton();
+			this.simpleButton_Cancel = new DevExpress.XtraEditors.SimpleButton();
 			this.sequenceCalcAndView_UserControl = new SequenceCalcAndView_UserControl();
 			this.SuspendLayout();
 			// 
@@ -75,11 +84,24 @@
 			this.simpleButton_Ok.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.simpleButton_Ok.Click += new System.EventHandler(this.simpleButton_Ok_Click);
 			// 
+			// simpleButton_Cancel
+			// 
+			this.simpleButton_Cancel.Location = new System.Drawing.Point(596, 312);
+			this.simpleButton_Cancel.Name = "simpleButton_Cancel";
+			this.simpleButton_Cancel.Size = new System.Drawing.Size(114, 28);
+			this.simpleButton_Cancel.Text = "Cancel";
+			this.simpleButton_Cancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.simpleButton_Cancel.CausesValidation = false;
+			this.simpleButton_Cancel.Click += new System.EventHandler(this.simpleButton_Cancel_Click);
+			// 
 			// SequenceDefaultSettings_Form
 			// 
 			this.ClientSize = new System.Drawing.Size(840, 348);
 			this.Controls.Add(this.sequenceCalcAndView_UserControl);
 			this.Controls.Add(this.simpleButton_Ok);
+			this.Controls.Add(this.simpleButton_Cancel);
+			this.CancelButton = this.simpleButton_Cancel;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SequenceDefaultSettings_Form_FormClosing);
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Name = "SequenceDefaultSettings_Form";
 			this.Text = "Default Settings";
@@ -93,6 +115,9 @@
 			this.Text = mainForm.phraseList["Default Settings"] + ": " + sequence.Name;
 			this.Font = mainForm.UsedFont;
 			this.simpleButton_Ok.Text = mainForm.phraseList["OK"];
+			this.simpleButton_Cancel.Text = mainForm.phraseList["Cancel"];
+
+			RecordOpeningValues(this.sequenceCalcAndView_UserControl);
 		}
 
 		/// <summary>
@@ -109,5 +134,48 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void simpleButton_Cancel_Click(object sender, System.EventArgs e)
+		{
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Cancel, Escape and the title bar all pass here without the OK result.
+		/// </summary>
+		private void SequenceDefaultSettings_Form_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+				RestoreOpeningValues();
+		}
+
+		private void RecordOpeningValues(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				BaseEdit edit = control as BaseEdit;
+				if (edit != null)
+					openingValues.Add(new KeyValuePair<BaseEdit, object>(edit, edit.EditValue));
+				else
+					RecordOpeningValues(control);
+			}
+		}
+
+		private void RestoreOpeningValues()
+		{
+			bool restored = false;
+			foreach (KeyValuePair<BaseEdit, object> opening in openingValues)
+			{
+				if (object.Equals(opening.Key.EditValue, opening.Value))
+					continue;
+				// The embedded control writes the sequence from this as from a user's edit.
+				opening.Key.EditValue = opening.Value;
+				restored = true;
+			}
+			// The display range reaches the sequence only through validation.
+			if (restored)
+				this.ValidateChildren();
+		}
 	}
 }
